Tool item records can't be filled or reloaded from outside. Every setter is private and there is no constructor that takes content. The handler that should forward assembly changes is never created or attached, so edits inside an assembly never refresh this record. Status, the popup flags and FirstImage are never announced when their source collections change, so bindings show stale text. They also throw once a collection is cleared, for example during disposal.

The record should be loadable at creation and in place. It should own what it is given, releasing a replaced assembly just as replaced result messages already are. It should keep every derived value current and safe to read while empty.

The record holds three pieces of content: an assembly, a result message collection and a list of image bytes. All three setters are private, and the class declares no constructor, so only the implicit parameterless one exists. Nothing here ever gives the properties a value. A record built from outside stays empty for its whole life, and a view bound to it can only ever see nulls.

The assembly forwarding has a related gap. The field `m_AssemblyRefPropertyChangedHandler` is declared and later used to unsubscribe in `DisposeManagedResource`. Nothing ever assigns it, though, and the `Assembly` setter never subscribes anything. `OnToolAssemblyRecordPropertyChanged` is therefore dead code. The comment above it promises that nested assembly changes are re-raised as a change of `Assembly`, and today they never are. The unsubscribe in disposal removes a null handler, which is harmless but does nothing.

The derived properties have two problems. `Status` and `ShowMessagePopup` read `m_ResultMessages`, and `ShowImagePopup` and `FirstImage` read `m_ImageFiles`, yet the setters only raise "ResultMessages" and "ImageFiles". Take a record whose messages hold one entry with text "X". If that collection is replaced by an empty one, a view bound to `Status` keeps showing "X", because nobody tells it to re-read. The second problem is that all four getters dereference the fields without checking them. The fields start as null. During base disposal the registered destroyer sets `ResultMessages` to null and raises "ResultMessages". Anything that then reads `Status` or `ShowMessagePopup` hits a NullReferenceException.

I want one coherent way to fill a record. I'll add an explicit parameterless constructor and a constructor that takes the assembly, the result messages and the image list. Both go through a public `LoadRecord` method that assigns the three properties through their setters. Keeping the parameterless constructor is required: declaring any constructor removes the implicit one, and code that creates records with `new ToolItemRecordViewModel()` must keep compiling. The content constructor chains to the parameterless one, so the handler is created in exactly one place.

The handler is created in the constructor, not lazily inside the setter. That way the field always holds the same delegate instance that was subscribed, and the existing unsubscribe in `DisposeManagedResource` removes exactly that instance. Its comment about unsubscribing before disposal becomes true rather than aspirational, so it needs no rewording. It also still clears the field directly, bypassing the setter, so teardown raises no "Assembly" notification and does not dispose the assembly twice.

I could have made the setters public instead of adding `LoadRecord`. I prefer a single entry point that replaces the whole record. It matches how a record is reloaded from a new query result. It also keeps the private setters as the only places that handle ownership and notifications. `LoadRecord` assigns in the order assembly, result messages, images. Each setter still fires only when the reference changes, so reloading a record with the very same objects raises nothing and disposes nothing.

The `Assembly` setter becomes the mirror of the `ResultMessages` setter. When the reference changes, it first detaches the handler from the old assembly and then stores the new value. It attaches the handler to the new assembly if that is not null, raises "Assembly", and only then disposes the old assembly. This ordering matters for two reasons. Detaching first means events the old assembly raises while tearing down cannot reach this record. Disposing after the notification means subscribers never see a disposed object as the current value.

Disposing the replaced assembly is a behaviour a caller will notice, and I think it is right. Final disposal already treats the assembly as owned: `DisposeManagedResource` disposes it unconditionally, and replaced result messages are disposed the same way. Without this, reloading a record would leak the previous assembly. The header comment will say this explicitly so that callers who share an assembly between records know to pass a fresh one.

For change notifications, the `ResultMessages` setter also raises "Status" and "ShowMessagePopup" right after "ResultMessages". That happens inside the changed-reference branch and still before the old collection is disposed. The `ImageFiles` setter raises "ShowImagePopup" and "FirstImage" after "ImageFiles". I keep these inside the existing `if` blocks so the rule that events fire only on a reference change holds for derived names too. One limit remains: changes inside a collection that keeps its reference are still not announced. The element type offers nothing here to subscribe to, so that stays out of scope.

Once derived names are raised when a collection becomes null, the getters must tolerate null, or the notification itself would provoke the exception. Each getter now treats a null collection as empty. `Status` gives "", `ShowMessagePopup` and `ShowImagePopup` give false, and `FirstImage` gives a fresh zero-length array, just as it already does for an empty list. Non-null behaviour is unchanged. With two images stored, `FirstImage` still returns entry 0, and with messages present `Status` still returns the first message text. The only outward difference is that reading these values on an empty or torn-down record no longer throws.

Here are two worked cases. First, load a record with messages holding "X" and then reload it with an empty collection. Today this cannot be done at all. If the field were swapped, `Status` would stay "X" in the view. With the change, the reload raises "ResultMessages", "Status" and "ShowMessagePopup", the view reads "" and false, and the old collection is disposed afterwards. Second, dispose a loaded record. Today the destroyer raises "ResultMessages" with a null field, and a `Status` read would throw. With the change, it also raises "Status", which reads "", and "ShowMessagePopup", which reads false.

There are some edge cases to keep in mind. Each non-null `ResultMessages` assignment registers another destroyer, so repeated `LoadRecord` calls grow that list. The existing comment already explains why the extra destroyers are harmless: after the first one clears the field, the rest find it null and change nothing. Passing null for any argument simply clears that part of the record. Building a record with the content constructor raises notifications with no subscribers, which is harmless. I'll also update the header comment so it describes how the record is loaded, that it owns its content, and that derived values are raised and null-safe.

Tests should pin down several behaviours. Replacing messages raises "Status" and "ShowMessagePopup" and disposes the old collection only after those events. Replacing images raises "ShowImagePopup" and "FirstImage". A property change on the assembly is re-raised as "Assembly" on the record. Replacing the assembly detaches the old one, so its later events are not forwarded, and disposes it. Reloading the same objects raises nothing and disposes nothing. Finally, after disposal every derived getter returns its empty value instead of throwing.

@@ -1,10 +1,14 @@
 /*
  * View model for one tool item record, exposing the owning assembly, the result messages for the
  * record, attached image data, and read-only values derived from them for status text and popups.
- * Setters raise PropertyChanged only when the reference changes. Each non-null ResultMessages
- * assignment registers a destroyer, so base disposal later sets the property to null and disposes
- * the last collection. Changes inside the assembly are re-raised as a change of Assembly, and
- * disposal unsubscribes that handler before it disposes the assembly.
+ * A record is filled through its constructor or reloaded in place through LoadRecord. The record
+ * owns what it is given, so a replaced assembly or result message collection is disposed once
+ * subscribers have been told about the new value.
+ * Setters raise PropertyChanged only when the reference changes, and then also raise the derived
+ * values that depend on them. Derived values treat a missing collection as empty. Each non-null
+ * ResultMessages assignment registers a destroyer, so base disposal later sets the property to
+ * null and disposes the last collection. Changes inside the current assembly are re-raised as a
+ * change of Assembly, and disposal unsubscribes that handler before it disposes the assembly.
  */
 using ManagedUI.Interop;
 using System;
@@ -50,6 +54,30 @@
 
         #endregion
 
+        #region Constructor
+
+        /// <summary>
+        /// Creates an empty record. Derived values read as empty until the record is loaded.
+        /// </summary>
+        public ToolItemRecordViewModel()
+        {
+            // Created once, so the same delegate instance is attached to each assembly and later
+            // detached from it.
+            m_AssemblyRefPropertyChangedHandler = new PropertyChangedEventHandler(OnToolAssemblyRecordPropertyChanged);
+        }
+
+        /// <summary>
+        /// Creates a record that takes ownership of the given assembly and result messages.
+        /// </summary>
+        public ToolItemRecordViewModel(ToolAssemblyRecordViewModel assembly,
+            ResultMessageCollection resultMessages, IList<byte[]> imageFiles)
+            : this()
+        {
+            LoadRecord(assembly, resultMessages, imageFiles);
+        }
+
+        #endregion
+
         #region properties
 
         public ToolAssemblyRecordViewModel Assembly
@@ -59,8 +87,24 @@
             {
                 if (m_Assembly != value)
                 {
+                    // The old assembly is detached first, so events raised while it tears down
+                    // never reach this record, and is disposed only after subscribers have been
+                    // told about the new value.
+                    ToolAssemblyRecordViewModel oldValue = m_Assembly;
+                    if (oldValue != null)
+                    {
+                        oldValue.PropertyChanged -= m_AssemblyRefPropertyChangedHandler;
+                    }
                     m_Assembly = value;
+                    if (m_Assembly != null)
+                    {
+                        m_Assembly.PropertyChanged += m_AssemblyRefPropertyChangedHandler;
+                    }
                     this.RaisePropertyChanged("Assembly");
+                    if (oldValue != null)
+                    {
+                        ((IDisposable)oldValue).Dispose();
+                    }
                 }
             }
         }
@@ -86,6 +130,8 @@
                 {
                     m_ResultMessages = value;
                     this.RaisePropertyChanged("ResultMessages");
+                    this.RaisePropertyChanged("Status");
+                    this.RaisePropertyChanged("ShowMessagePopup");
                     // The replaced collection is disposed only after subscribers have been told
                     // about the new value, and only when the reference actually changed, so
                     // assigning the same collection again never disposes it.
@@ -107,6 +153,8 @@
                 {
                     m_ImageFiles = value;
                     this.RaisePropertyChanged("ImageFiles");
+                    this.RaisePropertyChanged("ShowImagePopup");
+                    this.RaisePropertyChanged("FirstImage");
                 }
             }
         }
@@ -116,7 +164,7 @@
             get
             {
                 string result;
-                if (this.m_ResultMessages.Count > 0)
+                if (this.m_ResultMessages != null && this.m_ResultMessages.Count > 0)
                 {
                     result = this.m_ResultMessages[0].Message;
                 }
@@ -133,7 +181,7 @@
         {
             get
             {
-                bool result = this.m_ResultMessages.Count > 0;
+                bool result = this.m_ResultMessages != null && this.m_ResultMessages.Count > 0;
                 GC.KeepAlive(this);
                 return result;
             }
@@ -143,7 +191,7 @@
         {
             get
             {
-                bool result = this.m_ImageFiles.Count > 0;
+                bool result = this.m_ImageFiles != null && this.m_ImageFiles.Count > 0;
                 GC.KeepAlive(this);
                 return result;
             }
@@ -154,9 +202,9 @@
             get
             {
                 Byte[] result;
-                // With two images stored, this returns entry 0; with none, it returns a fresh
-                // zero-length array rather than null.
-                if (this.m_ImageFiles.Count > 0)
+                // With two images stored, this returns entry 0; with none, or with no image list
+                // at all, it returns a fresh zero-length array rather than null.
+                if (this.m_ImageFiles != null && this.m_ImageFiles.Count > 0)
                 {
                     result = this.m_ImageFiles[0];
                 }
@@ -172,6 +220,19 @@
         #endregion
 
         #region functions
+
+        /// <summary>
+        /// Replaces the content of this record. The record takes ownership of the assembly and
+        /// the result messages; a replaced assembly or collection is disposed, while passing the
+        /// current object again keeps it and raises nothing. Null clears that part of the record.
+        /// </summary>
+        public void LoadRecord(ToolAssemblyRecordViewModel assembly,
+            ResultMessageCollection resultMessages, IList<byte[]> imageFiles)
+        {
+            Assembly = assembly;
+            ResultMessages = resultMessages;
+            ImageFiles = imageFiles;
+        }
 
         /// <summary>
         /// Any property change inside the assembly is re-raised as a change of Assembly, so
